Grid lines can only be shown or hidden by changing the show grid lines setting itself. The class comment asks for a choice that is not saved but sticks for the session, and nothing here offers one.

Let code in the control show or hide the lines for the current session, flip the current choice, and go back to following the setting, all without touching the setting. The grid, custom view and ISE.OPS conditions must still be able to hide the lines. Listeners should hear about it only when the resulting visibility changes. With no session choice made, behaviour stays as it is.

The class comment states a requirement that the code does not meet on its own. It says the grid line setting should not be saved but should stick for the session. In Update, however, the only input that expresses what the user wants is mShowGridLines.Value. The other three terms are conditions that can only hide the lines: the grid must be shown, no custom view may be active, and the user must have visible ISE.OPS permission. Anyone who wants the lines off for a while therefore has to change the setting behind mShowGridLines. That setting probably also feeds other code, and it may be persisted by the host, which still has to be checked.

I want a session choice with three states: show, hide, and no choice. A nullable bool models this directly, so I add SessionOverride, where null means that the setting decides. A plain bool would have to be initialised from the setting and would then stop following it, which would change what callers get today. I keep the choice in this class because this is where the wish to see lines is combined with the conditions that hide them. DisplayGridBufferBackground, DisplayHeaderSize and DisplayImageDrawingRectangle already branch on Value, so they pick up the session choice without any change of their own. The constructor also keeps its signature, so the controller that builds this object still compiles.

The override must replace only the setting, not the whole result. If it replaced the whole expression, setting it to true would draw lines over a custom view or for a user without ISE.OPS visibility. So I put the choice between override and setting into a small private property, LinesWanted, and Update uses it exactly where mShowGridLines.Value stands now. The remaining conditions stay joined to it with the same && operators. ToggleForSession uses LinesWanted as well, so flipping acts on the preference and not on Value. If a custom view is hiding the lines while the setting is true, a toggle records false, and the lines stay hidden after the custom view closes. Toggling from Value would record true there, which would make the command appear to do nothing.

Recomputation needs some care. The override is a plain field and not a DynamicValue, so no dependency announces that it has changed. The setter therefore calls Update itself after storing the new choice. Update reads its inputs afresh and compares the result with mValue, so calling it directly is safe, and a later Validate that runs it again finds nothing new. I considered wrapping the override in its own DynamicValue and passing it to the base constructor, but that needs another type and a wider constructor for a single field. Assigning the value that is already stored skips the recomputation altogether.

Take a shown grid, the setting at true, no custom view and ISE.OPS visible. Today Value is true, and only a change to one of those inputs can make it false. With SessionOverride set to false, LinesWanted is false, so Value becomes false while mShowGridLines still holds true. Setting the override back to null makes Value true again. Now take the setting at false with a custom view active and the override set to true. Value is false under both versions. When the custom view closes, the present expression still gives false because of the setting, whereas the new one gives true.

That second case also shows why an override can be stored without any notification. Setting it to true under a custom view leaves the result at false, so the comparison with mValue finds no difference and no redraw is triggered. The comment above that comparison mentions only unrelated dependency updates, so I extend it to cover this situation. The override has no automatic reset: it lasts until someone assigns null or the object goes away. I take that to be the meaning of sticking for the session, including across a reconnect that keeps the same object, and the class comment should say so.

Tests should pin down that a null override gives the same Value as today for both states of the setting. They should also check that true and false each win over the opposite setting, and that an override of true never beats a hidden grid, an active custom view or a missing ISE.OPS permission. One test should count change notifications: one when the override alters Value, and none when it does not. A last one should toggle twice and confirm that the lines return to their first state while mShowGridLines keeps its value throughout.

@@ -3,9 +3,9 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
-    // this may not be the best way to deal with grid line setting... but a reasonable
-    // first attept if the requirement is that the setting is not saved... but sticks
-    // for the session.
+    // Computes whether grid lines are drawn right now. The show grid lines setting is the
+    // default. SessionOverride can replace it without touching the setting: it is not saved,
+    // but sticks until it is set back to null or this object goes away.
     // also madifies show grid lines based on sheet Properties
     //-----------------------------------------------------------------------------
     internal sealed class DisplayShowGridLinesNow : DynamicValueComputed
@@ -23,6 +23,36 @@
         }
 
         //---------------------------------------------------------------------------
+        // Shows or hides grid lines for this session only. Null follows the setting. The other
+        // conditions in Update still apply.
+        public bool? SessionOverride
+        {
+            get { return mSessionOverride; }
+            set
+            {
+                if (mSessionOverride != value)
+                {
+                    mSessionOverride = value;
+
+                    // No dependency reports this change, so recompute here.
+                    Update();
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        public void ToggleForSession()
+        {
+            SessionOverride = !LinesWanted;
+        }
+
+        //---------------------------------------------------------------------------
+        private bool LinesWanted
+        {
+            get { return mSessionOverride ?? mShowGridLines.Value; }
+        }
+
+        //---------------------------------------------------------------------------
         public bool Value
         {
             get
@@ -35,15 +65,15 @@
         //---------------------------------------------------------------------------
         protected override void Update()
         {
-            // Grid lines need the grid shown, the line setting on, no custom view, and ISE.OPS
-            // visibility. Losing any one of these hides them.
+            // Grid lines need the grid shown, lines wanted (by the session override or else the
+            // setting), no custom view, and ISE.OPS visibility. Losing any one of these hides them.
             bool value = mShowGridNow.Value
-                        && mShowGridLines.Value
+                        && LinesWanted
                         && !mShowCustomViewNow.Value
                         && mUserAccess.HasVisiblePermission("ISE.OPS");
 
-            // OnChanged is raised only on a real change, so unrelated dependency updates do not
-            // cause redraws.
+            // OnChanged is raised only on a real change, so unrelated dependency updates, or an
+            // override that makes no difference yet, do not cause redraws.
             if (mValue != value)
             {
                 mValue = value;
@@ -56,6 +86,7 @@
         private readonly DisplayShowGridLines mShowGridLines;
         private readonly DisplayShowCustomViewNow mShowCustomViewNow;
         private bool mValue;
+        private bool? mSessionOverride;
 
         private DisplayConnected mConnected;
         private readonly DisplayUserAccess mUserAccess;
